The Mercator projection reports an error only for latitudes almost exactly at a pole. Latitudes past the pole, NaN or infinite input, and a zero or non-finite scale factor go straight through the formulas, giving NaN or a believable but wrong point with no error from the projection. Both directions, on sphere and ellipsoid, should refuse these with -20 and default coordinates. A latitude iteration that fails should keep -18 but no longer hand back its unfinished estimate. A NaN lat_ts should be rejected like one of 90° or more. Valid points must project exactly as before.

The forward methods guard against one thing only: they take the absolute latitude, subtract DataConst.HALFPI, take the absolute value again and refuse when the result is at most DataConst.EPS10. That describes a thin band on both sides of each pole. It doesn't describe the region where the projection is undefined, which is the pole and everything past it. A latitude well past the pole is far from the band, so it passes.

The spherical forward form shows the effect well. Take k0 = 1 and a latitude of 45, which is what arrives if someone forgets to convert degrees to radians. The distance from HALFPI is about 43.4, so the guard lets it through. The tangent of FORTPI + 22.5 is about 3.52 and its logarithm about 1.26, so y comes out near 1.26. The right answer for 45 degrees is about 0.8814, so the caller gets a finite, believable and wrong number without an error.

A latitude of 2.0 radians goes wrong differently. The tangent of FORTPI + 1.0 is about -4.59, and a negative number has no real logarithm. MyMath.Log may or may not report that through pj_Error, which still has to be checked, but the projection shouldn't depend on it. A NaN latitude also slips by, because every ordered comparison with NaN is false and the guard is phrased as a condition for refusing.

The cure for the latitude is to phrase the test as a condition for accepting: HALFPI minus the absolute latitude must be greater than EPS10. Past the pole that difference is negative, and for NaN it is NaN, so both fail. Inside the pole it is exactly the value the old guard computed, so the same latitudes near the pole are refused as today and none that were accepted there become refused. For the latitude of 45 the difference is about -43.4, so the call ends with -20 and default coordinates.

The longitude only needs to be finite. I don't want to impose a range on it here, because x is simply k0 times lam and a longitude outside one turn still gives a well-defined x. Callers probably normalise longitudes before they get here, and a limit would be a new rule nobody needs for this problem.

The scale factor deserves the same care. With k0 = 0 the forward step collapses every position onto the origin without complaint, and the inverse divides by zero. For x = 500000, y = 1 and k0 = 0 on the sphere, the exponent is negative infinity, the exponential is 0, the latitude becomes HALFPI and the longitude is infinite. I treat zero, NaN and infinite k0 as unusable in both directions. A negative k0 is odd but still invertible, so I leave it alone.

I considered checking k0 once in Proj instead. That would be a riskier place: without lat_ts the method leaves k0 as it finds it, so a caller could probably still set it afterwards, and a new refusal there could break a legitimate setup order. Checking at the moment of use catches the bad value wherever it came from.

Proj does have one gap of its own. The lat_ts check refuses when phits is at least HALFPI, and a NaN phits fails that comparison and moves on to become a NaN k0. Requiring phits to be less than HALFPI gives the same decision for every ordinary number and turns NaN into the existing -24 with a null result. Whether ComFunc.GetParam can really produce NaN from text needs checking, but the comparison costs nothing extra.

For the inverse, I divide x and y by k0 first and look at the quotients. That one test covers NaN and infinite input as well as a quotient that overflows because k0 is tiny. An infinite k0 needs its own test, since dividing by it gives a harmless-looking zero. The later formulas then use the quotients directly. Negating y after the division gives the same value as dividing the negated y, so ordinary inputs keep their results: x = 0.5, y = 0 and k0 = 0.5 still give latitude 0 and longitude 1.

The ellipsoidal inverse has a second weakness. It compares the result of pj_phi2 with positive infinity and sets -20 on a match, but the end of pj_phi2 returns Phi whatever happened, with nothing that turns a failure into infinity. Running out of passes therefore sets -18 and still yields a point carrying the last estimate. A NaN does worse: the loop condition is false at once, i is still positive, and not even -18 is set. I make pj_phi2 return infinity for both failures, with -18, and let e_inverse return an untouched point without overwriting that code.

That last part is a visible change for any caller that ignores pj_Error and uses the unfinished latitude. I think it is right, because the other refusals already hand back default coordinates, and a half-iterated latitude paired with a finished longitude is easily mistaken for an answer. The error number itself doesn't change, so code that looks at -18 keeps working.

In the ellipsoidal forward form the latitude and k0 can be fine while the eccentricity isn't, since pjConsts.e is read just as the caller left it. A NaN there, or a value above 1 at a high enough latitude, can leave y without a finite value. I test y before storing either coordinate, so this failure also ends with -20 and defaults. The spherical form has no eccentricity and needs no such test once the position is accepted.

The domain rules belong in small helpers shared by the spherical and ellipsoidal forms, so the two can't drift apart. Testing in Fwd and Inv before they dispatch would also be possible, but the pole check already lives beside the formulas that need it, and the iteration failure can only be handled in e_inverse. The constructor isn't touched, so DataInstance.cs still creates the projection with projID and desc as it does now. I also leave very large finite y values alone: y / k0 = 800 still drives the exponential to 0 and gives the pole, which is the limit of the formula rather than invalid input.

Tests should cover both forms with latitudes of 45 and 2.0 radians, a latitude exactly at each pole, NaN and infinity in each coordinate, and k0 of 0, NaN and infinity, expecting -20 and default coordinates. For the ellipsoid, a NaN eccentricity should give -20 going forward and -18 coming back. Ordinary points such as 45 degrees on the sphere, and round trips on both forms, should match today's values exactly, and the latitude just inside the EPS10 limit should be accepted or refused just as it is now.

@@ -2,7 +2,10 @@
  * Mercator projection with spherical and ellipsoidal forms, chosen by whether pjConsts.es is
  * nonzero. Proj only validates the optional lat_ts and, when it is given, sets the scale factor k0
  * from it. Fwd and Inv dispatch to e_forward/e_inverse or s_forward/s_inverse, which scale by k0;
- * the ellipsoidal pair relies on the local tsfn and pj_phi2 helpers. Fact throws.
+ * the ellipsoidal pair relies on the local tsfn and pj_phi2 helpers. Positions at or beyond a
+ * pole, values that are not finite and a k0 that is zero or not finite are refused with -20, and
+ * a failed latitude iteration with -18; a refused point comes back with default coordinates.
+ * Fact throws.
  */
 using System;
 
@@ -36,7 +39,9 @@
                     if((phits_tf=ComFunc.GetParam(pjConsts.paras, "tlat_ts", ref pj_Error).t) ==true)
                     {
                         phits = MyMath.Abs(ComFunc.GetParam(pjConsts.paras, "rlat_ts", ref pj_Error).f, ref pj_Error);
-                        if (phits >= DataConst.HALFPI)
+                        // Asked as "not below π/2" so that a NaN latitude is rejected too and
+                        // cannot end up in k0.
+                        if (!(phits < DataConst.HALFPI))
                         {
                             pj_Error = -24;
                             return null;
@@ -63,6 +68,40 @@
         {
             return cosphi / MyMath.Sqrt(1.0 - es * sinphi * sinphi,ref pj_Error);
         }
+        //true when v is neither NaN nor infinite
+        static bool is_finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+        //true when positions can be scaled by k0 and scaled back again
+        static bool k0_usable(double k0)
+        {
+            return is_finite(k0) && k0 != 0.0;
+        }
+        //domain test of e_forward and s_forward, sets -20 when the position is refused
+        bool fwd_domain(LP lp, PJconsts pjConsts, ref int pj_Error)
+        {
+            // y is infinite at the poles and undefined beyond them, so φ has to lie more than
+            // DataConst.EPS10 inside ±π/2. The distance to the pole is negative past the pole
+            // and NaN for a NaN latitude; both fail the comparison.
+            double polar = DataConst.HALFPI - MyMath.Abs(lp.phi,ref pj_Error);
+            if (k0_usable(pjConsts.k0) && is_finite(lp.lam) && polar > DataConst.EPS10)
+                return true;
+            pj_Error = -20;
+            return false;
+        }
+        //removes k0 for e_inverse and s_inverse, sets -20 when the point is refused
+        bool inv_unscale(XY xy, PJconsts pjConsts, out double x, out double y, ref int pj_Error)
+        {
+            x = xy.x / pjConsts.k0;
+            y = xy.y / pjConsts.k0;
+            // The quotients show bad coordinates and overflow, but an infinite k0 would turn
+            // every point into a harmless looking 0, so k0 is tested as well.
+            if (k0_usable(pjConsts.k0) && is_finite(x) && is_finite(y))
+                return true;
+            pj_Error = -20;
+            return false;
+        }
         internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -88,27 +127,26 @@
         XY e_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            // Poles map to infinite y, so latitudes within DataConst.EPS10 of ±π/2 are rejected
-            // with -20.
-            if (MyMath.Abs(MyMath.Abs(lp.phi,ref pj_Error) - DataConst.HALFPI,ref pj_Error) <= DataConst.EPS10)
+            if (!fwd_domain(lp, pjConsts, ref pj_Error))
+                return xy;
+            // y = −k0·ln(tsfn(φ)), reading pjConsts.e as the caller left it; on the equator tsfn
+            // is 1 and y is 0. An eccentricity that is NaN or above 1 can leave y without a
+            // finite value, which is refused like a bad position.
+            double y = -pjConsts.k0 * MyMath.Log(this.tsfn(lp.phi,MyMath.Sin(lp.phi,ref pj_Error),pjConsts.e,ref pj_Error),ref pj_Error);
+            if (!is_finite(y))
             {
                 pj_Error = -20;
                 return xy;
             }
             xy.x = pjConsts.k0 * lp.lam;
-            // y = −k0·ln(tsfn(φ)), reading pjConsts.e as the caller left it; on the equator tsfn
-            // is 1 and y is 0.
-            xy.y = -pjConsts.k0 * MyMath.Log(this.tsfn(lp.phi,MyMath.Sin(lp.phi,ref pj_Error),pjConsts.e,ref pj_Error),ref pj_Error);
+            xy.y = y;
             return xy;
         }
         XY s_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            if (MyMath.Abs(MyMath.Abs(lp.phi,ref pj_Error) - DataConst.HALFPI,ref pj_Error) <= DataConst.EPS10)
-            {
-                pj_Error = -20;
+            if (!fwd_domain(lp, pjConsts, ref pj_Error))
                 return xy;
-            }
             xy.x = pjConsts.k0 * lp.lam;
             // φ = 0 gives tan(π/4) = 1 and y = 0; φ = 45° gives y = k0·ln(tan 67.5°) ≈ 0.8814·k0.
             xy.y = pjConsts.k0 * MyMath.Log(MyMath.Tan(DataConst.FORTPI+0.5*lp.phi,ref pj_Error),ref pj_Error);
@@ -117,24 +155,32 @@
         //corresponding C:pj_merc.c,select 't'
         LP e_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            LP lp;
-            lp = new LP();
+            LP lp = new LP();
+            double x;       /* xy.x without k0 */
+            double y;       /* xy.y without k0 */
+            double phi;
+            if (!inv_unscale(xy, pjConsts, out x, out y, ref pj_Error))
+                return lp;
             // exp(−y/k0) recovers the ts value whose logarithm the forward step took, and pj_phi2
-            // turns it back into a latitude.
-            if ((lp.phi = pj_phi2(MyMath.Exp(-xy.y / pjConsts.k0,ref pj_Error), pjConsts.e,ref pj_Error)) == double.PositiveInfinity)
-            {
-                pj_Error = -20;
+            // turns it back into a latitude. Infinity means that it found none and has already
+            // set pj_Error, so lp is returned untouched.
+            phi = pj_phi2(MyMath.Exp(-y,ref pj_Error), pjConsts.e,ref pj_Error);
+            if (phi == double.PositiveInfinity)
                 return lp;
-            }
-            lp.lam = xy.x / pjConsts.k0;
+            lp.phi = phi;
+            lp.lam = x;
             return lp;
         }
         LP s_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
+            double x;       /* xy.x without k0 */
+            double y;       /* xy.y without k0 */
+            if (!inv_unscale(xy, pjConsts, out x, out y, ref pj_Error))
+                return lp;
             // Closed-form inverse of s_forward: y = 0 gives atan(1) = π/4 and φ = 0.
-            lp.phi = DataConst.HALFPI - 2.0 * MyMath.Atan(MyMath.Exp(-xy.y / pjConsts.k0,ref pj_Error),ref pj_Error);
-            lp.lam = xy.x / pjConsts.k0;
+            lp.phi = DataConst.HALFPI - 2.0 * MyMath.Atan(MyMath.Exp(-y,ref pj_Error),ref pj_Error);
+            lp.lam = x;
             return lp;
         }
         //ts function
@@ -167,9 +213,13 @@
                 Phi += dphi;
             }
             while (MyMath.Abs(dphi,ref pj_Error) > DataConst.TOL && --i > 0);
-            // Non-convergence sets -18, but the last estimate is still returned, so callers must
-            // check pj_Error.
-            if (i <= 0) pj_Error = -18;
+            // Non-convergence sets -18 and returns infinity in place of the last estimate. A NaN
+            // ends the loop early with i still positive, so it is tested separately.
+            if (i <= 0 || double.IsNaN(Phi))
+            {
+                pj_Error = -18;
+                return double.PositiveInfinity;
+            }
             return Phi;
         }
     }
